The map search that pages linked entities and their service providers is harder to read and change than it needs to be. Its include chain loads the same address collection twice. A null check follows that can never succeed. The filter section is misindented and repeats the same "null or zero" test four times, and it nests a condition that could be a single test. The "only Entity rows" filter is written out separately for paging and for the total. Please simplify this without changing any filter, the page contents, the counts or what is returned.

This method builds one `IQueryable` over `UserEntity`, narrows it with a series of optional filters, pages the Entity rows, and maps each one with its linked service providers. The logic is right, but the text around it has picked up repetition and dead branches. Each of them makes the next reader stop and wonder whether it matters.

The first is the include chain. It has `.Include(x => x.EntityAddresses)` with two `ThenInclude` calls down to `EntitySpecialty`. Further down, after the `SPLinkedEntityAddresses` → `EntityAddress` path, it has a bare `.Include(x => x.EntityAddresses)` again. EF Core merges include paths, and the first include already loads the `EntityAddresses` navigation, so the bare one adds nothing. It only makes the reader check whether a second, different path was meant. The two `SPLinkedEntityAddresses` includes look similar but are not duplicates. One continues to `EntityAddress` and the other continues to `SPLinkedEntityAddressSpecialties` → `ServiceProviderSpecialty` → `Specialty`. EF needs both spelled out because they branch, so both stay.

Right after `.AsSplitQuery()` comes `if (conditions == null) return null;`. That branch cannot run. `conditions` is the result of `GetQueryable(...)` passed through `Include`, `ThenInclude` and `AsSplitQuery`. EF Core's `Include` rejects a null source with an `ArgumentNullException`, so a null from `GetQueryable` would already have thrown before the check. On success these operators always return a query object. Removing the check changes no outcome. It also removes a misleading hint that the method may return null here, so callers do not need to guard against it.

The filter block is the largest part. Everything from the "A null or 0 id" comment to the end of the search-term block is indented one level deeper than the `if (isEntity)` block above it. It looks nested in a scope that does not exist. The four id filters each repeat `search.XId != null && search.XId != 0`. The comment above them states the rule once: a null or 0 id means no filter. I will write each test as `search.XId is not (null or 0)`. That matches the comment word for word and keeps exactly the same truth table. I prefer this to a shared local helper. A helper would need a parameter type, and a pattern needs none, so it works the same whether an id is `int?` or `long?`. The comment and the null check make clear the ids are nullable. The file already uses collection expressions, so the language version supports these patterns. The `Where` lambdas still compare against `search.CityId` and the others directly, so the SQL EF generates is unchanged.

Some example inputs show the test is the same. With `CityId` null, the old test is false at the first operand and the new pattern matches `null`, so neither filters. With `CityId` 0, the old test fails on `!= 0` and the new pattern matches `0`, so again no filter. With `CityId` 5, both are true and add `x.EntityLocations.City == 5`. With `CityId` -1, the old test is true (not null, not zero) and `is not (null or 0)` is also true, so negative ids keep filtering as before. I will not turn this into `> 0`, because that would quietly change the -1 case.

In the specialty filter, `userEntitesIds` comes from `.ToList()`, which never returns null. So `userEntitesIds != null && userEntitesIds.Any()` reduces to `userEntitesIds.Any()`. I keep the `Any()` guard itself, because it skips the extra `EntitySpecialty` round trip when the current filters already match nothing. When the guard passes, the behaviour described in the comment still holds. If no row has one of the requested specialties, the reassigned list is empty and `Contains` yields no rows. The lambda captures the variable after reassignment, as before.

The search-term block nests `if (search.FilterBy == 1)` inside `if (!string.IsNullOrEmpty(search.SearchTerm))` with nothing else in the outer body. One combined condition says the same thing with one less level of braces. The term splitting and the per-term `ToLower().Contains(term.ToLower())` predicate stay character for character. I considered lowering the search term once before splitting. That could move the lowering from the database to the client, where culture rules can differ from SQL `LOWER` for some characters. I leave it as is. Example: `SearchTerm` "an smi" with `FilterBy` 1 still adds the filter, so "Anna Smith" matches. The same term with `FilterBy` 2 adds nothing, under both the nested and the combined form. The existing comment about other `FilterBy` values stays true.

Next is the Entity-type filter. `conditions.Where(e => e.EntityType == (int)EntityTypes.Entity)` appears once before paging and again at the end for `TotalCount`. Those two must always agree, or `TotalPages` and `HasNext` will describe a different set from the rows on the page. Writing the filter twice invites them to drift apart. I will name it once as `entityRows`, right before paging, and use it for both the paged fetch and the count. Both are still deferred `IQueryable` uses of the same expression, so the two SQL statements are the same as today. The service-provider query keeps its own `EntityType == ServiceProvider` filter on `conditions`. It is a different subset and must not use `entityRows`.

A smaller cleanup is in the `userSpecialties` query: `.Include(x => x.Specialty).AsQueryable().ToListAsync()`. `Include` already returns an `IQueryable`, so `AsQueryable()` does nothing and can go.

I am deliberately leaving some things alone. The `spLinkedEntityAddresses.ToArray()` call inside the provider loop is outside this task. So are the `try { } catch (Exception) { throw; }` wrapper and the `resutl` local name. Re-indenting the whole method for the wrapper would bury the real simplifications, and the loop is a separate concern from tidying the query construction. The raw recursive SQL and its comment are untouched.

The comments stay accurate. "A null or 0 id means no filter on that field" now sits directly above tests that read that way. The specialty comment still describes the empty-list outcome. The paging comment still says only Entity rows are paged. The closing comment still says the count covers every matching Entity row and not the providers, which is now visibly true because the count runs on `entityRows`. None of them needs rewording.

For callers nothing changes. The method is resolved through the container by its concrete type and used that way in the data tests. The signature, the returned `MapSearchPage` instance, its `Data`, `TotalCount`, `TotalPages`, `HasNext` and `HasPrevious`, and the exception behaviour all stay the same. The only path that could return null was unreachable, so no caller sees a difference there either.

A test should pin the filter truth table so a later "simplification" to `> 0` gets caught. A null, a 0 and a positive `CityId` should give, in order, no city filter, no city filter and only rows in that city. A second test should check that `TotalCount` equals the number of Entity rows across all pages, with providers excluded. A third should check that a `FilterBy` other than 1 ignores `SearchTerm`. A specialty filter that matches nothing should return an empty page with `TotalCount` 0. Those behaviours are what this restructuring could plausibly break, so they are the ones to lock down.

@@ -66,70 +66,63 @@
                         .ThenInclude(x => x.CustomerSurveyQuestions)
                     .Include(x => x.SPLinkedEntityAddresses)
                         .ThenInclude(x => x.EntityAddress)
-                    .Include(x => x.EntityAddresses)
                     .Include(x => x.SPLinkedEntityAddresses)
                         .ThenInclude(x => x.SPLinkedEntityAddressSpecialties)
                         .ThenInclude(x => x.ServiceProviderSpecialty)
                         .ThenInclude(x => x.Specialty)
                     .AsSplitQuery();
 
-                if (conditions == null)
-                {
-                    return null;
-                }
                 // Leaves out the calling entity's own row.
                 if (isEntity)
                 {
                     conditions = conditions.Where(x => !x.EntityId.Equals(entityId));
                 }
-                    // A null or 0 id means no filter on that field.
-                    if (search.CityId != null && search.CityId != 0)
+                // A null or 0 id means no filter on that field.
+                if (search.CityId is not (null or 0))
+                {
+                    conditions = conditions.Where(x => x.EntityLocations.City == search.CityId);
+                }
+                if (search.StateId is not (null or 0))
+                {
+                    conditions = conditions.Where(x => x.EntityLocations.State == search.StateId);
+                }
+                if (search.CountyId is not (null or 0))
+                {
+                    conditions = conditions.Where(x => x.EntityLocations.County == search.CountyId);
+                }
+                if (search.CategoryId is not (null or 0))
+                {
+                    conditions = conditions.Where(x => x.CategoryId == search.CategoryId);
+                }
+                // Applies only when at least one id is positive. It keeps the rows that have
+                // any of the requested specialties. If nothing matches, the id list is empty
+                // and the Contains filter returns no rows.
+                if (search.SpecialtyId != null && search.SpecialtyId.Any(x => x > 0))
+                {
+                    var userEntitesIds = conditions.Select(x => x.Id).ToList();
+                    if (userEntitesIds.Any())
                     {
-                        conditions = conditions.Where(x => x.EntityLocations.City == search.CityId);
+                        var entitySpecialties = await UnitOfWork.EntitySpecialty.GetAll(x => x.UserEntityId != null && userEntitesIds.Contains((long)x.UserEntityId) && search.SpecialtyId.Contains(x.SpecialtyId));
+                        userEntitesIds = entitySpecialties.Select(x => (long)x.UserEntityId).ToList();
+
+                        conditions = conditions.Where(x => userEntitesIds.Contains(x.Id));
                     }
-                    if (search.StateId != null && search.StateId != 0)
-                    {
-                        conditions = conditions.Where(x => x.EntityLocations.State == search.StateId);
-                    }
-                    if (search.CountyId != null && search.CountyId != 0)
-                    {
-                        conditions = conditions.Where(x => x.EntityLocations.County == search.CountyId);
-                    }
-                    if (search.CategoryId != null && search.CategoryId != 0)
-                    {
-                        conditions = conditions.Where(x => x.CategoryId == search.CategoryId);
-                    }
-                    // Applies only when at least one id is positive. It keeps the rows that have
-                    // any of the requested specialties. If nothing matches, the id list is empty
-                    // and the Contains filter returns no rows.
-                    if (search.SpecialtyId != null && search.SpecialtyId.Any(x => x > 0))
-                    {
-                        var userEntitesIds = conditions.Select(x => x.Id).ToList();
-                        if (userEntitesIds != null && userEntitesIds.Any())
-                        {
-                            var entitySpecialties = await UnitOfWork.EntitySpecialty.GetAll(x => x.UserEntityId != null && userEntitesIds.Contains((long)x.UserEntityId) && search.SpecialtyId.Contains(x.SpecialtyId));
-                            userEntitesIds = entitySpecialties.Select(x => (long)x.UserEntityId).ToList();
-
-                            conditions = conditions.Where(x => userEntitesIds.Contains(x.Id));
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(search.SearchTerm))
-                    {
-                        if (search.FilterBy == 1)
-                        {
-                            // Every word must appear in the first or last name, ignoring case; for
-                            // example "an smi" matches "Anna Smith". Any FilterBy other than 1
-                            // ignores the search term.
-                            var terms = search.SearchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                            conditions = conditions.Where(x => x.Entity != null && terms.All(term =>
-                                                              (x.Entity.FirstName != null && x.Entity.FirstName.ToLower().Contains(term.ToLower())) ||
-                                                              (x.Entity.LastName != null && x.Entity.LastName.ToLower().Contains(term.ToLower()))));
-                        }
-                    }
+                }
+                if (!string.IsNullOrEmpty(search.SearchTerm) && search.FilterBy == 1)
+                {
+                    // Every word must appear in the first or last name, ignoring case; for
+                    // example "an smi" matches "Anna Smith". Any FilterBy other than 1
+                    // ignores the search term.
+                    var terms = search.SearchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    conditions = conditions.Where(x => x.Entity != null && terms.All(term =>
+                                                      (x.Entity.FirstName != null && x.Entity.FirstName.ToLower().Contains(term.ToLower())) ||
+                                                      (x.Entity.LastName != null && x.Entity.LastName.ToLower().Contains(term.ToLower()))));
+                }
            
                 // Pages only Entity rows, and CurrentPage is 1-based; for example page 3 with size
                 // 10 skips 20 rows.
-                var entities = await conditions.Where(e => e.EntityType == (int)EntityTypes.Entity)
+                var entityRows = conditions.Where(e => e.EntityType == (int)EntityTypes.Entity);
+                var entities = await entityRows
                    .OrderByDescending(x => x.Created_at)
                    .Skip((search.CurrentPage - 1) * search.PageSize).Take(search.PageSize).ToListAsync();
                 var entityIds = entities.Select(x => x.EntityId);
@@ -144,7 +137,7 @@
                 // Specialties for the page's entities and their providers are loaded in one query
                 // and passed to every mapping call.
                 var userSpecialties = await UnitOfWork.EntitySpecialty.GetQueryable(x => x.UserEntityId != null && bothEntities_SP.Contains((long)x.UserEntityId))
-                    .Include(x => x.Specialty).AsQueryable().ToListAsync();
+                    .Include(x => x.Specialty).ToListAsync();
                 List<Entity_SPMapDetails> entity_SPDetails = [];
                 var states = JsonConvert.DeserializeObject<List<State>>(File.ReadAllText(Path.Combine(_env.WebRootPath, "us countries.json")));
                 foreach (var item in entities)
@@ -161,7 +154,7 @@
                 }
                 search.Data = entity_SPDetails;
                 // Counts every matching Entity row, not only this page; providers are not counted.
-                search.TotalCount = conditions.Where(e => e.EntityType == (int)EntityTypes.Entity).Count();
+                search.TotalCount = entityRows.Count();
                 // For example, 25 rows with page size 10 give 3 pages.
                 search.TotalPages = (int)Math.Ceiling((double)search.TotalCount / search.PageSize); 
                 search.HasNext = search.CurrentPage < search.TotalPages;
